A leaderboard row cannot be faded as a whole. Its colours go straight to the labels, the line and the grid, and the background and line colours cannot be read back, so dimming a row means reapplying every colour from outside, and repeated dimming loses the originals.

Give the row one opacity from 0 to 1, clamped and 1 by default, that fades text, cut line and cut tint together and is fully reversible. Colours supplied while a row is faded should respect it, and the colour properties should keep returning what was supplied. Line and tint need only fade once they have been given a colour. Fully opaque rows must look as they do now.

The row takes its colours through three properties and two methods, and each of them passes the value on without keeping it. PositionColor, NameColor and ScoreColor read and write the TextColor of their labels, SetCutLineColor writes FillColor on the line, and SetCutBackgroundColor writes a scaled colour to the grid. That is enough for a row that is always drawn at full strength, but it leaves the row with no notion of how visible it is.

Anyone who wants to fade a row today has to do it from outside, and the parts do not cooperate. The text colours can be read back and scaled, but the label holds the only copy, so scaling overwrites the value needed to come back. The line and the tint are worse off, because their setters have no matching getter. A caller has to know the theme colours, and also know that the theme code gives the name a weaker shade than the position and the score.

A concrete case shows the loss. Suppose PositionColor is (200, 100, 50, 255). Under the present lines, reading it, multiplying by 0.5 and writing it back leaves (100, 50, 25, 127) on the label, since the channels are truncated to whole numbers. Doing that again on the next frame gives (50, 25, 12, 63). The fade compounds, and doubling the numbers afterwards does not restore them, because 12 becomes 24 and 63 becomes 126.

The cause is that one value serves two purposes: the colour the theme asked for and the colour that is drawn. I want to separate them. The row remembers each supplied colour in a field, keeps a single RowOpacity beside them, and always derives the drawn colour from the remembered one. With the same input, setting RowOpacity to 0.5 puts (100, 50, 25, 127) on the label however many times it is set, PositionColor still returns (200, 100, 50, 255), and setting RowOpacity back to 1 puts exactly that on the label again.

I considered fading only the content with an opacity on the grid or on the control itself. That would be neater if the UI layer supports it, but nothing in this code uses such a thing, and I would have to check how it is drawn. Scaling colours is already the technique here: the below-cut tint multiplies a colour by 0.1, alpha included, to make it faint. Extending that idea keeps the fade consistent with how the row already looks. I call the property RowOpacity rather than Opacity so that it does not collide with a member that the base control may have.

The existing setters are the right place to apply the opacity. Each one stores its argument and writes the scaled result, and the RowOpacity setter simply hands every remembered colour back through the same route. There is then one line per element that decides what is drawn. It also covers the theme changing in the middle of a fade: the theme code assigns all three text colours and calls both cut methods, and each of those calls now lands at the current opacity rather than snapping the row back to full strength.

Starting values need care. A label has some TextColor of its own before anyone assigns one, and today the properties return it. If the new fields began as the default Color, a row faded before it is themed would have its text wiped to transparent, and reading a property would give a different answer from now. So the constructor copies the current TextColor of each label into its field once the grid is filled. The labels are private to the row, so probably nothing else changes their colour later, but whether any styling reaches labels directly still has to be checked.

The line and the tint have a slightly different beginning. Neither has been given a colour until its method is called, and I do not want an opacity change to invent one. Their fields are therefore nullable, and the RowOpacity setter skips whichever is still empty. A fade set before theming leaves those two as they are, and the first call to each method then applies the opacity already in force. Since the theme code supplies both, this gap should only matter before a row is styled.

The two kinds of row stay distinct. A row above the cut has no line, so SetCutLineColor remembers the colour and draws nothing, and its background is still set to Color.Transparent whatever the opacity is. For a below-cut row I multiply 0.1 by the opacity first and scale the colour once, so truncation happens only once. A tint of (200, 100, 50, 255) gives (20, 10, 5, 25) today and at opacity 1, and (10, 5, 2, 12) at opacity 0.5.

Opacity outside 0 to 1 has no sensible meaning: above 1 would brighten colours beyond what the theme chose, and below 0 is no more invisible than 0. An animation that overshoots slightly is a likely source of such values, so the setter clamps with MathHelper.Clamp, which comes from the framework namespace already imported. At exactly 1 the multiplication returns every channel unchanged, so code that never touches the new property gets the same drawn colours as before.

Some comments become false and have to follow. The header says the colours write straight through, the summary above PositionColor says no separate value is stored, and the remark in SetCutLineColor says it does nothing above the cut. The tint comment also has to mention the second factor.

Tests should pin the reversible behaviour first: set a colour, set RowOpacity to 0.5 twice, check that the property still returns the supplied colour, then return to 1. Assigning a colour while faded should also read back unscaled. Setting 1.5 and -0.5 should read back as 1 and 0. Rows of both kinds should accept opacity changes before and after the cut colours are supplied, which exercises the missing line and the empty fields. Checking the drawn values needs access to the labels and the grid, so that part probably calls for walking the content of the control.

@@ -2,8 +2,9 @@
  * Renders one leaderboard row: the position on the left, the player name indented 24 beside it and
  * the score right-aligned, all vertically centred in a one-row grid. Rows flagged as below the cut
  * are taller, 23 against 17, and also hold a one-unit-high line stretched across the row. Colours
- * are applied afterwards through two setter methods and three properties, which write straight
- * through to the labels, the line and the grid.
+ * are applied afterwards through two setter methods and three properties. The row remembers each
+ * colour as it was supplied and draws it scaled by RowOpacity, so that a row can be faded and
+ * brought back without losing its colours.
  */
 using Microsoft.Xna.Framework;
 using Yaht3D.SharedGame.ResolutionIndependence;
@@ -21,6 +22,17 @@
         private readonly Box _cutLine;
         private readonly bool _isBelowCut;
         private readonly Grid _rootGrid;
+
+        // The colours as supplied, before RowOpacity is applied to them.
+        private Color _positionColor;
+        private Color _nameColor;
+        private Color _scoreColor;
+
+        // These two stay null until a colour is supplied, so that a fade never invents one.
+        private Color? _cutLineColor;
+        private Color? _cutBackgroundColor;
+
+        private float _rowOpacity = 1f;
 
         public LeaderboardEntryControl(LeaderboardEntryModel model, bool isBelowCut, IResolutionAwareFonts resolutionAwareFonts)
         {
@@ -69,48 +81,95 @@
             _rootGrid.Items.Add(_nameLabel);
             _rootGrid.Items.Add(_scoreLabel);
 
+            // Start from the labels' own colours, so that fading an unstyled row keeps its text.
+            _positionColor = _positionLabel.TextColor;
+            _nameColor = _nameLabel.TextColor;
+            _scoreColor = _scoreLabel.TextColor;
+
             Content = _rootGrid;
         }
 
         public void SetCutBackgroundColor(Color color)
         {
-            // Below-cut rows get the colour scaled by 0.1. Color multiplication scales every
-            // channel including alpha, so the tint is faint and mostly transparent. All other rows
-            // are set back to transparent.
-            _rootGrid.BackgroundColor = _isBelowCut 
-                ? color * 0.1f 
+            _cutBackgroundColor = color;
+
+            // Below-cut rows get the colour scaled by 0.1 and by the row's opacity. Color
+            // multiplication scales every channel including alpha, so the tint is faint and mostly
+            // transparent. All other rows are set back to transparent.
+            _rootGrid.BackgroundColor = _isBelowCut
+                ? color * (0.1f * _rowOpacity)
                 : Color.Transparent;
         }
 
         public void SetCutLineColor(Color color)
         {
-            // Does nothing for rows above the cut, because they have no line.
+            _cutLineColor = color;
+
+            // Draws nothing for rows above the cut, because they have no line.
             if (_cutLine != null)
             {
-                _cutLine.FillColor = color;
+                _cutLine.FillColor = color * _rowOpacity;
             }
         }
 
         /// <summary>
-        /// Each colour property reads and writes the label's own TextColor, so no separate value is
-        /// stored.
+        /// How strongly the whole row is drawn, from 0 (invisible) to 1 (the colours as supplied).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float RowOpacity
+        {
+            get => _rowOpacity;
+            set
+            {
+                _rowOpacity = MathHelper.Clamp(value, 0f, 1f);
+
+                // Supplying each remembered colour again applies the new opacity to it.
+                PositionColor = _positionColor;
+                NameColor = _nameColor;
+                ScoreColor = _scoreColor;
+                if (_cutLineColor.HasValue)
+                {
+                    SetCutLineColor(_cutLineColor.Value);
+                }
+                if (_cutBackgroundColor.HasValue)
+                {
+                    SetCutBackgroundColor(_cutBackgroundColor.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each colour property returns the colour as supplied. The label receives it scaled by
+        /// RowOpacity.
         /// </summary>
         public Color PositionColor
         {
-            get => _positionLabel.TextColor;
-            set => _positionLabel.TextColor = value;
+            get => _positionColor;
+            set
+            {
+                _positionColor = value;
+                _positionLabel.TextColor = value * _rowOpacity;
+            }
         }
 
         public Color NameColor
         {
-            get => _nameLabel.TextColor;
-            set => _nameLabel.TextColor = value;
+            get => _nameColor;
+            set
+            {
+                _nameColor = value;
+                _nameLabel.TextColor = value * _rowOpacity;
+            }
         }
 
         public Color ScoreColor
         {
-            get => _scoreLabel.TextColor;
-            set => _scoreLabel.TextColor = value;
+            get => _scoreColor;
+            set
+            {
+                _scoreColor = value;
+                _scoreLabel.TextColor = value * _rowOpacity;
+            }
         }
     }
 }
